A floating panel is locked rigidly to its hook: whenever the hook jumps, for example after a layout change, the panel teleports with it in a single frame and the user loses track of it. Add an inspector setting, in seconds, that lets the panel glide to the hook instead, also while the game's time scale is paused. Leave it off by default. A panel that has just been attached, or whose hook was inactive, should still appear at the hook at once, and a dragged panel must not lag. Hooks that place the panel themselves are out of scope.

The default UpdatePanelPosition is one assignment: the panel's position becomes the hook's position. The header comment says this happens in LateUpdate, after a subclass has had its chance to move the hook. So the panel has no motion of its own. If the hook is at x = 100 in one frame and at x = 500 in the next, the panel is at 100 and then at 500, with nothing in between.

That suits a hook that moves smoothly or sits still, but not one that jumps. Nothing in this method lets a scene author soften the step, and the only per-hook choice among the inspector fields here is the identity of the panel. The need is therefore a second per-hook choice: roughly how long the panel may take to catch up.

I add a public float, followSmoothTime, next to identity, with Min(0f) so the inspector refuses negative values. Its default is zero, and zero takes the immediate branch, which performs the same assignment as today. Existing scenes and prefabs have no stored value for it, so they keep the rigid behaviour until somebody sets the field.

For the motion I use Vector3.SmoothDamp rather than a Lerp by a fixed fraction. A fixed fraction per frame makes the speed depend on the frame rate, while SmoothDamp takes the elapsed time and a duration that an author can reason about. It also carries a velocity between frames, so a hook that moves again midway bends the motion instead of restarting it. The price is one Vector3 of state, followVelocity. I pass Time.unscaledDeltaTime because this is interface movement and it should not freeze when the time scale is zero.

Take followSmoothTime at 0.1, a frame of 0.02 seconds, and the same jump from 100 to 500 with no initial velocity. Under the present line the panel is at 500 in the first frame. Under the new code it is at roughly 125 after the first frame and roughly 177 after the second, and it then closes the remaining gap quickly without overshooting. With followSmoothTime at 0, the new code gives 500 in the first frame, just like the present line.

Gliding is wrong at the start of a relationship between hook and panel. A newly attached panel sits wherever it was created, and sliding across the screen from there would look like a fault. ShowOkayModal hands a modal to a hook through OverridePanel, so this is an ordinary case. RegisterEvents is the natural point for the reset, since subscribing to a panel is exactly what marks it as newly held. There I set lastFollowFrame to int.MinValue, and the next placement is immediate.

The same concern applies when the hook has been inactive for a while. LateUpdate does not run then, the hook may have moved in the meantime, and the stored velocity is stale. I could clear the state in an OnDisable method, but Unity calls only the most derived message method, so a subclass with its own OnDisable would silently skip mine. Comparing lastFollowFrame with Time.frameCount - 1 needs no cooperation from subclasses: if the default placement did not run in the previous frame, the panel is placed at once. One integer thus covers both a new panel and a resumed hook.

Dragging is the third case. FloatingPanelHookDraggable overrides the drag callbacks and UpdateHookPosition, and it probably moves the hook along with the pointer. If the panel then trailed behind the hook, it would feel loose under the cursor. So I need to know whether a drag is in progress, and while it is, the panel must follow exactly as it does now.

I could set that flag in the virtual OnPanelDragBegin and OnPanelDragEnd, but a subclass that overrides them without calling base would lose it, and nothing has required a base call so far. Instead, RegisterEvents subscribes two private handlers, HandlePanelDragBegin and HandlePanelDragEnd, which update isPanelDragged and then call the virtual methods with the same event data. Overrides still receive each event once. UnregisterEvents has to remove those same two handlers, otherwise an old panel would go on calling the hook after a swap. The plain OnPanelDrag subscription needs no wrapper.

A panel can also be replaced in the middle of a drag. The old panel's end event then never reaches this hook, and isPanelDragged would stay true and disable the glide until a drag on the new panel ended. Clearing it in RegisterEvents, beside the frame reset, avoids that. I also set the flag before calling the virtual method, so an exception in an override cannot leave it in the wrong state.

Every immediate placement zeroes followVelocity. A drag, a resumed hook or a setting changed from zero at runtime therefore always begins the next glide from rest. Hooks that override UpdatePanelPosition, such as FloatingPanelHookHierarchy and the two fitting hooks, do their own placement, so the new setting probably has no effect on them unless they call base; the comment on the field says it applies to the default placement. The header comment, which now promises the hook's position without qualification, needs the same correction.

A test should pin down that a zero setting puts the panel on the hook in the same frame as the jump. With a positive setting, the panel should lie strictly between its old position and the hook after one frame, and be practically on it after many. It should also check that a freshly attached panel, a hook enabled again after moving, and a panel under drag all land on the hook at once. Finally, swapping panels mid-drag should leave the glide working for the new panel, and the old panel's drag events should no longer reach the hook.

@@ -2,8 +2,9 @@
  * Drives the position of the FloatingPanel whose identity is set in the inspector. Update polls
  * FloatingPanel.Get until that panel has registered, then subscribes to its drag events.
  * LateUpdate first lets a subclass move the hook with UpdateHookPosition, then moves the panel
- * with UpdatePanelPosition, which by default puts the panel at the hook's position. Because this
- * runs in LateUpdate, the panel is placed after every Update of the frame.
+ * with UpdatePanelPosition, which by default puts the panel at the hook's position, or lets it
+ * glide there when followSmoothTime is above zero. Because this runs in LateUpdate, the panel is
+ * placed after every Update of the frame.
  */
 using Sirenix.OdinInspector;
 using Studio.Scripts.Definitions.Performance;
@@ -22,12 +23,29 @@
         protected string PanelPositionKey => $"FloatingPanel_Position_relative_{identity}";
         public FloatingPanelIdentity identity;
 
+        /// <summary>
+        /// Approximate time in seconds the panel takes to catch up with the hook, independent of
+        /// the time scale. Zero locks the panel to the hook. Used by the default panel placement.
+        /// </summary>
+        [Min(0f)] public float followSmoothTime;
+
         protected RectTransform hookTransform;
         /// <summary>
         /// Null until Update or OverridePanel sets it; the panel is positioned only once it is set.
         /// </summary>
         protected FloatingPanel panel = null!;
         protected UIScaler uIScaler;
+
+        /// <summary>
+        /// Current speed of the glide, carried from frame to frame by SmoothDamp.
+        /// </summary>
+        private Vector3 followVelocity;
+        /// <summary>
+        /// Frame of the last default placement. The panel glides only if that was the previous
+        /// frame; int.MinValue never matches and so forces an immediate placement.
+        /// </summary>
+        private int lastFollowFrame = int.MinValue;
+        private bool isPanelDragged;
 
         GameObject IPanelHook.gameObject => this.gameObject;
 
@@ -90,15 +108,33 @@
             // handler that was never added does nothing.
             UnregisterEvents();
             panel.OnPanelDrag += OnPanelDrag;
-            panel.OnPanelDragBegin += OnPanelDragBegin;
-            panel.OnPanelDragEnd += OnPanelDragEnd;
+            panel.OnPanelDragBegin += HandlePanelDragBegin;
+            panel.OnPanelDragEnd += HandlePanelDragEnd;
+
+            // A new panel starts at the hook instead of gliding in from wherever it was created.
+            // The end of a drag on the previous panel never arrives here, so forget that too.
+            lastFollowFrame = int.MinValue;
+            isPanelDragged = false;
         }
 
         private void UnregisterEvents()
         {
             panel.OnPanelDrag -= OnPanelDrag;
-            panel.OnPanelDragBegin -= OnPanelDragBegin;
-            panel.OnPanelDragEnd -= OnPanelDragEnd;
+            panel.OnPanelDragBegin -= HandlePanelDragBegin;
+            panel.OnPanelDragEnd -= HandlePanelDragEnd;
+        }
+
+        // These track the drag here, so overrides of the virtual methods need not call base.
+        private void HandlePanelDragBegin(PointerEventData eventData)
+        {
+            isPanelDragged = true;
+            OnPanelDragBegin(eventData);
+        }
+
+        private void HandlePanelDragEnd(PointerEventData eventData)
+        {
+            isPanelDragged = false;
+            OnPanelDragEnd(eventData);
         }
 
 
@@ -120,9 +156,30 @@
         {
         }
 
+        /// <summary>
+        /// Moves the panel to the hook. It glides only if followSmoothTime is above zero, the panel
+        /// is not being dragged and it was already placed in the previous frame.
+        /// </summary>
         protected virtual void UpdatePanelPosition()
         {
-            panel.PanelTransform.position = this.hookTransform.position;
+            var target = this.hookTransform.position;
+            var placedLastFrame = lastFollowFrame == Time.frameCount - 1;
+            lastFollowFrame = Time.frameCount;
+
+            if (followSmoothTime <= 0f || isPanelDragged || !placedLastFrame)
+            {
+                followVelocity = Vector3.zero;
+                panel.PanelTransform.position = target;
+                return;
+            }
+
+            panel.PanelTransform.position = Vector3.SmoothDamp(
+                panel.PanelTransform.position,
+                target,
+                ref followVelocity,
+                followSmoothTime,
+                Mathf.Infinity,
+                Time.unscaledDeltaTime);
         }
 
         protected virtual void OnPanelDrag(PointerEventData eventData)
